C1GridViewRow always adds the grid's own CSS classes, such as C1Row, when it renders, so a page cannot style a single row purely with its own CssClass. Page authors need a per-row opt-out, off by default, that survives copying a row.

Render starts by building a cssClasses list and puts C1Row into it for every row whose type is not Filter, Header, Footer or Pager. Nothing in those lines consults a setting, so a page that wants one row to look entirely different has to override the grid's rules in its stylesheet. The row already has a per-row switch in Fixed, which is stored in ViewState and reads as false until it is set. A second switch of the same form, UseDefaultCssClasses, fits beside it, but it must read as true when nothing is stored, because existing rows have to keep their classes.

I put the check at the very start of Render, before the list exists. When the option is false, the method calls base.Render and returns, so CssClass goes out exactly as it was set. The alternative is to test the option wherever a class is added, but that spreads one decision over the whole method and still passes CssClass through the list. An early return also leaves the path for ordinary rows alone.

Take a DataRow whose CssClass is "promo". Under the present lines C1Row goes into the list whatever the page wants. With UseDefaultCssClasses set to false, the list is never created and CssClass is still "promo" when base.Render runs. If the option is never touched, the ViewState lookup gives null, the getter returns true, and C1Row is added as before. A row with the option off and no CssClass gets no class from this method.

The copying constructor passes on the indexes, type, state and custom style, but its body is empty, so a copied row would return to the default and regain the classes. It therefore has to take over the option as well. Client script probably looks for some of these classes, so that still has to be checked before anyone turns them off on rows the script handles. Tests should pin down the default output, the output with the option off, and a copy of a row that has it off.

@@ -148,7 +148,7 @@
         internal C1GridViewRow(C1GridViewRow row):
             this(row.RowIndex, row.DataItemIndex, row.RowType, row.RowState, row.CustomStyle)
         {
-
+            UseDefaultCssClasses = row.UseDefaultCssClasses;
         }
 
         /// <summary>
@@ -304,6 +304,18 @@
             set { ViewState["Fixed"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value that indicates whether the built-in CSS classes of the grid are added to this row.
+        /// </summary>
+        /// <value></value>
+        /// <returns>False if the row renders only its own CssClass. The default is true.</returns>
+        [DefaultValue(true)]
+        public bool UseDefaultCssClasses
+        {
+            get { return (bool)(ViewState["UseDefaultCssClasses"] ?? true); }
+            set { ViewState["UseDefaultCssClasses"] = value; }
+        }
+
         #endregion
 
         #region ** methods
@@ -347,6 +359,13 @@
         /// <param name="writer">An <see cref="HtmlTextWriter"/> that represents the output stream to render HTML into on the client.</param>
         protected override void Render(HtmlTextWriter writer)
         {
+			// Without the built-in classes, CssClass is rendered exactly as it was set.
+			if (!UseDefaultCssClasses)
+			{
+				base.Render(writer);
+				return;
+			}
+
 			List<string> cssClasses = new List<string>();
 			// Filter, header, footer and pager rows do not get the shared C1Row class; every other
 			// row type does.
